The legend editor keeps separate label settings for each section, and the label panel can only change the section that is selected. A user who wants the same label look across a legend has to repeat every setting section by section.

Let the label panel's controller give all other sections the current section's label settings in one go. Because this overwrites unsaved label edits, it must also be possible to take the last such step back, even after sections have been added, deleted or moved. Listeners need a notification of their own for both actions. Existing behaviour and callback numbers must not change.

The controller holds one DRAROVEL_ParamsLabel per section in oParamsLabel, with entry i belonging to section i. The parent's SectionIndex is the cursor, and everything that touches label settings goes through the entry it points at. The label page works that way too: it assigns straight to members of ParamsLabel, such as FontColorAsText, so an edit lands in exactly one working copy.

That suits editing a single section, but nothing here works across sections. With ten sections and a wanted change of font, colour and position, the user selects each section and repeats three settings. The data needed to do it at once is already in this class, because every section's working copy sits in the same list, so this is the natural home for the operation.

The copying itself is simple. Assign already moves label settings between objects in SectionRead, where a fresh entry takes section.Labels. I use the same call from the current entry to each of the others. I do not put the same object into several slots, since the page edits the live object and one later colour change would then leak into every section. Each section has to keep its own instance.

The harder part is that the operation destroys work. The list holds edits that have not been written back yet, so another section may contain settings that exist nowhere else. Reading the section's Labels again would bring back the stored state, not those pending edits. So I keep a copy of what gets overwritten, taken from the working entries just before they change. One level is enough: a second spread replaces the copy made by the first.

I keep the copies in a second list, oSpreadBackup, indexed by section like the first. It is null until a spread happens, so the constructor's initial read and all existing use pass it by. Inside the list, a null entry means that the spread did not touch that section. The source section gets such an entry, because its settings were never replaced and edits made to it afterwards should survive an undo.

I choose a plain generic List for this, not the TObjectList used for the working copies. I rely on null entries, and I do not want to assume how TObjectList treats a null when it is added or deleted. The List has well-known behaviour for that, and the price is one import.

A parallel list is only right while it stays parallel, so the three members that reshape oParamsLabel have to reshape the backup too. SectionRead appends a working entry, so the backup gets a null appended: a section added after the spread has nothing to take back. SectionDelete removes the entry at SectionIndex from both lists. SectionMove swaps the same two positions in both. Each step follows the existing call on oParamsLabel and uses the same index.

Take three sections with font colours red, green and blue, and SectionIndex at 1. Today the only way to get three green labels is to visit sections 0 and 2 and set each one. With SpreadLabel the working entries become green, green, green, and the backup holds red, null, blue. UndoSpreadLabel then gives red, green, blue again and discards the backup.

Now suppose section 0 is moved down between the two actions, with SectionIndex at 0 when the swap happens. The working list swaps entries 0 and 1, and the backup becomes null, red, blue. Undo gives green, red, blue, which is the original set in its new order. Without the swap in the backup, red would land on the former source section, and the section that used to be red would stay green. The same reasoning covers deletion: dropping section 0 leaves null, blue, and only the last section is restored.

Some inputs should do nothing at all. With fewer than two sections there is no other section to overwrite, so SpreadLabel returns before it makes a backup or raises anything, and an older backup stays usable. If every overwritten section has since been deleted, the backup contains only nulls. CanUndoSpreadLabel therefore looks for a real entry, not just for a list, and UndoSpreadLabel does nothing when that property is false. A page can bind a button to it directly.

The order inside SpreadLabel matters a little. I fetch the source entry first, so an invalid SectionIndex fails before any state changes. Next I build the complete backup, and only then do I overwrite. The loops index the lists directly and leave SectionIndex alone, because it is a shared cursor and the user's selection should not jump as a side effect. UndoSpreadLabel also assigns into the existing entries, so a reference obtained through ParamsLabel stays live.

An undo does have a cost that I accept: edits made after the spread to a section it overwrote are lost, since that section returns to its state from before the spread. Merging single settings would need knowledge of every label member, which does not belong here. I state this in the member's comment so that a caller can warn the user. I leave writing back as it is; both actions only change working copies, and Write copies whatever those hold into the sections.

Listeners tell changes apart only by number, so both actions raise a code of their own, 190, through DoSpreadChange. Reusing 0 would make a spread look like any control change, while after an undo the page may need to reload its controls, because the selected section's settings can differ. The existing numbers stay as they are, and 190 is raised only by the new members. Whether another legend panel already uses 190 with the same listener still has to be checked, and the page probably needs a small handler and two buttons before users can reach this.

A test should pin down the plain spread and undo with three distinct colours, and that SectionIndex is the same afterwards. It should cover a move, a delete and an added section between the two actions, checking that each remaining section gets its own settings back and that the added one is left alone. It should also check that editing one section after a spread does not alter another, that a single-section legend raises no callback, and that a second undo in a row does nothing.

@@ -4,9 +4,11 @@
  * reads every section through readAll and SectionRead. SectionDelete and SectionMove adjust the
  * list after their base calls, and Write copies every entry back into the section's Labels. The
  * parent's SectionIndex is the shared cursor for these members and for ParamsLabel, so it must
- * point at a valid section first. PreparePreview shows a sample point, and the Do methods raise
- * numeric callbacks.
+ * point at a valid section first. SpreadLabel copies the current entry over all others, and
+ * UndoSpreadLabel takes the last spread back from oSpreadBackup, which follows the same section
+ * order. PreparePreview shows a sample point, and the Do methods raise numeric callbacks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,33 @@
         /// with the parent's sections.
         /// </summary>
         internal LorlaRel.RTL.TObjectList<DRAROVEL_ParamsLabel> oParamsLabel ;
+
+        /// <summary>
+        /// Label settings replaced by the last SpreadLabel, or null if there was none. Entry i
+        /// belongs to section i, as in oParamsLabel. A null entry marks a section which the
+        /// spread did not touch.
+        /// </summary>
+        private List<DRAROVEL_ParamsLabel> oSpreadBackup ;
+
+        internal bool
+            fget_CanUndoSpreadLabel (
+            )
+        {
+            int i ;
+
+            if ( oSpreadBackup == null )
+                return false ;
+
+            // Only null entries are left if all overwritten sections were deleted meanwhile.
+            for ( i = 0 ; i <= ( oSpreadBackup.Count - 1 ) ; i ++  )
+            {
+                if ( oSpreadBackup[ i] != null )
+                    return true ;
+            }
+
+            return false ;
+        }
+
         internal DRAROVEL_ParamsLabel
             fget_ParamsLabel (
             )
@@ -101,6 +130,10 @@
             // Params makes section null, and section.Labels then throws NullReferenceException.
             oParamsLabel.Add( new DRAROVEL_ParamsLabel() );
             oParamsLabel[ oParent.SectionIndex].Assign( section.Labels );
+
+            // A section added after a spread was not overwritten by it.
+            if ( oSpreadBackup != null )
+                oSpreadBackup.Add( null ) ;
         }
 
         /// <inheritdoc/>
@@ -111,6 +144,9 @@
 
             // Removes the entry at SectionIndex as it stands after base.SectionDelete.
             oParamsLabel.Delete( oParent.SectionIndex ) ;
+
+            if ( oSpreadBackup != null )
+                oSpreadBackup.RemoveAt( oParent.SectionIndex ) ;
         }
 
         /// <inheritdoc/>
@@ -132,6 +168,17 @@
             // Example: SectionIndex 0 moving down swaps entries 0 and 1. The index is read after
             // base.SectionMove.
             oParamsLabel.Exchange( oParent.SectionIndex, new_idx  );
+
+            // The backup must follow its section.
+            if ( oSpreadBackup != null )
+            {
+                DRAROVEL_ParamsLabel
+                    backup ;
+
+                backup = oSpreadBackup[ oParent.SectionIndex] ;
+                oSpreadBackup[ oParent.SectionIndex] = oSpreadBackup[ new_idx] ;
+                oSpreadBackup[ new_idx] = backup ;
+            }
         }
 
         /// <inheritdoc/>
@@ -207,7 +254,92 @@
         #endregion Public
 
 
+        #region Public
+        /// <summary>
+        /// Give all other sections the label settings of the current section.
+        /// </summary>
+        /// <remarks>
+        /// Only the working copies change. The replaced settings are kept for UndoSpreadLabel
+        /// until the next spread. Does nothing if there are fewer than two sections.
+        /// </remarks>
+        public void SpreadLabel(
+        )
+        {
+            DRAROVEL_ParamsLabel
+                source ;
+            DRAROVEL_ParamsLabel
+                backup ;
+            List<DRAROVEL_ParamsLabel>
+                lst ;
+            int i ;
+
+            if ( oParent.SectionCount < 2 )
+                return ;
+
+            source = fget_ParamsLabel() ;
+
+            // Complete the backup before anything is overwritten.
+            lst = new List<DRAROVEL_ParamsLabel>() ;
+            for ( i = 0 ; i <= ( oParent.SectionCount - 1 ) ; i ++  )
+            {
+                backup = null ;
+                if ( i != oParent.SectionIndex )
+                {
+                    backup = new DRAROVEL_ParamsLabel() ;
+                    backup.Assign( oParamsLabel[ i] ) ;
+                }
+                lst.Add( backup ) ;
+            }
+            oSpreadBackup = lst ;
+
+            // Copy the values; every section keeps its own object.
+            for ( i = 0 ; i <= ( oParent.SectionCount - 1 ) ; i ++  )
+            {
+                if ( i != oParent.SectionIndex )
+                    oParamsLabel[ i].Assign( source ) ;
+            }
+
+            DoSpreadChange() ;
+        }
+
+        /// <summary>
+        /// Take back the last SpreadLabel.
+        /// </summary>
+        /// <remarks>
+        /// Overwritten sections return to their settings from before the spread, so later edits
+        /// to them are lost. The source section and sections added since are left alone.
+        /// </remarks>
+        public void UndoSpreadLabel(
+        )
+        {
+            int i ;
+
+            if ( !CanUndoSpreadLabel )
+                return ;
+
+            for ( i = 0 ; i <= ( oSpreadBackup.Count - 1 ) ; i ++  )
+            {
+                if ( oSpreadBackup[ i] != null )
+                    oParamsLabel[ i].Assign( oSpreadBackup[ i] ) ;
+            }
+            oSpreadBackup = null ;
+
+            DoSpreadChange() ;
+        }
+        #endregion Public
+
         #region Properties
+            /// <summary>
+            /// True if UndoSpreadLabel has settings to bring back.
+            /// </summary>
+            public bool CanUndoSpreadLabel
+            {
+                get
+                {
+                    return fget_CanUndoSpreadLabel() ;
+                }
+            }
+
             /// <summary>
             /// Parameters.
             /// </summary>
@@ -229,8 +361,8 @@
             {
                 // Codes raised by this panel: field 10, smart size 70, position 80, alignment 82,
                 // bitmap 100, outline bitmap 120, control 0, outline pattern 150, pattern 160,
-                // shadow 170 and shield 180. Listeners tell the changes apart only by these
-                // numbers.
+                // shadow 170, shield 180 and spread 190. Listeners tell the changes apart only
+                // by these numbers.
                 raiseCallback( 10 ) ;
             }
 
@@ -312,6 +444,14 @@
             public void DoShieldChange()
             {
                 raiseCallback( 180 ) ;
+            }
+
+            /// <summary>
+            /// Label settings spread over sections, or spread taken back, notification.
+            /// </summary>
+            public void DoSpreadChange()
+            {
+                raiseCallback( 190 ) ;
             }
         #endregion Public event triggers
     }
